The studio toolbar can undo annotation actions, but an undone action is gone for good: one click too many on undo loses a stroke, a text or a move, and the user has to make it again. Please give the toolbar a redo that reapplies undone creates, deletes and moves one click at a time, newest undone first, in both paged and scrolling mode. Recording a new action, or closing the toolbar, discards whatever could be redone. The undo and redo icons should always show whether there is something to act on, including at start-up and after closing. A scene without a redo icon must keep working.

OnUndoButtonClick takes the newest APAction off APActions, reverses it and then forgets it. The record is a local variable that nothing keeps once the method ends, so an undo click can only shrink the undo history. For a created line, the reference that could have put the line back on the sheet disappears at the very moment it becomes useful.

Take a session with one drawn line. APActions holds one record, and a click on undo removes it, dims the icon to alpha 0.4 and calls RemoveLineFromSheet. A second click finds a count of 0 and returns. The user cannot get the stroke back except by drawing it again. With redo in place, the same first click leaves zero undo records and one redo entry, and a redo click calls AddNewLineToSheet with the same line, which leaves one undo record and no redo entry.

Most of what redo needs is already there. Undoing a delete adds the stored item to the sheet, which is exactly what redoing a create must do, and undoing a create removes the item if it is still there, which is what redoing a delete must do. So I turn the present switch into a method that receives the type to reverse separately from the record. Redo passes the opposite type, and no second pair of add and remove ladders has to be kept in step with the first.

Moves do not fit that symmetry. A move record carries oldPos, the place before the move, and nothing about where the item ended up. Take an annotation dragged from (30, 40) to (120, 40). Undo sets it to (30, 40) from the record, and at present the value (120, 40) is overwritten without anyone having read it. Redo has to read the position just before undo replaces it.

I considered writing the later position into the APAction itself, perhaps by swapping it with oldPos. That changes the meaning of a field on a shared model type, and a record that goes back on the undo stack would then need swapping again. I prefer a small private entry that holds the untouched record plus a delegate that returns the item to the position it left. The record keeps (30, 40), the delegate keeps (120, 40), and each later undo builds a fresh entry.

The delegate also suits the two display modes. With PPagingOn the undo code assigns the model's Position, while otherwise it moves the RectTransform by localPosition and lets the manager update the position from it. Those two values should not be mixed in one field. Each branch captures the value of its own kind and knows how to write it back, so the redo click does not need to tell them apart.

In scrolling mode the delegate looks the behaviour up again and does not hold on to the one it found during undo. That matters when a create and a move of the same item are both undone and then redone. The on-screen object has been removed in between, and adding the item back probably builds a new one. A lookup through GetBehaviourByAnnotation or GetBehaviourByCommentBox finds whatever is there now, and a null result leaves the screen alone, just as the undo code does today.

Not every undo click changes something. A create whose item has already left the sheet is skipped, and so is a move whose item or behaviour cannot be found. If such a record went onto the redo stack, redo would add back an item the undo had never removed. I therefore have the reversal report whether it acted, and only then is the entry kept. The skipped record itself is still dropped from the undo stack, as it is now.

A new action has to clear the redo entries. Suppose a user draws A and B, undoes B, then draws C. Redoing B after that would mix two histories, and the usual expectation is that B is no longer available. AddAction is the right place, because the vector drawer and the text annotation creator already record their creates through it. For the same reason redo puts its record straight back on APActions: going through AddAction would wipe the entries still waiting, and only one redo would ever work after several undos.

The close path needs the same care. Menu 0 replaces APActions with an empty list, and redo entries must not outlive it, since they belong to the session that has just been handed to the synchronizer. It also exposes an existing flaw: the list is emptied but UndoImage is not touched there, so an icon that was white stays white over an empty history until the next undo click dims it.

I fix that by deriving both icons from the two counts in one place, and calling it from Start, from AddAction, from the close path and after every undo or redo click. The colours stay the ones in use, Color.white and the existing dimmed value with alpha 0.4. The redo icon is a new scene reference, so I treat it as optional in the way ScrollModeBottomPanelBlocker is in Start. A scene that has not assigned it keeps its undo behaviour, and a redo button only has to be wired to OnRedoButtonClick.

The paged refresh has to follow redo as well as undo, because setting Position on the model does not by itself redraw the scroller. I keep the existing UpdateAnnotations call and share it between both clicks as their closing step. The icons are now set after the reversal and not before it, since the redo count is only known once the reversal has reported back.

One assumption needs checking in AnnotationsManagerBehaviour: that its add and remove methods do not call AddAction themselves. Undo relies on this already, because otherwise undoing a create would record a delete, but redo would suffer more, since its stack would be cleared while it is being used. It is also worth confirming that the annotation sheet cannot be switched while the toolbar is open, as both undoing a delete and redoing a create add to whichever sheet is current.

A test should undo and redo each kind of item through create and delete and check that the same object returns to the sheet or leaves it. For moves it should run undo, redo, undo in both modes and expect (30, 40), (120, 40), (30, 40) from the example above. It should draw two lines, undo both and redo both to show that the second redo still works, then record a new action after an undo and find redo empty. Finally, it should close the toolbar with records on both stacks and see both icons dimmed, and run the whole sequence once without a redo icon assigned.

@@ -6,7 +6,8 @@
  * CurrentState is written only at its end. Update polls the colour toggle groups, so picking or
  * clearing a colour starts or stops the active tool. Erase mode is entered and left through its
  * own pair of methods. An undo stack of APAction records is filled by AddAction and reversed one
- * entry per undo click.
+ * entry per undo click. Each reversed entry waits on a redo stack until it is redone, a new action
+ * is recorded or the toolbar closes through menu 0.
  */
 #region Using Directives
 
@@ -64,9 +65,30 @@
     /// </summary>
     public System.Collections.Generic.List<APAction> APActions = new System.Collections.Generic.List<APAction>();
 
+    /// <summary>
+    /// One undone record waiting for redo.
+    /// </summary>
+    private class RedoEntry {
+        public APAction Record;
+        /// <summary>
+        /// Returns a moved item to the position the undo took it from, which the record does not
+        /// hold. Null for creates and deletes.
+        /// </summary>
+        public System.Action MoveAgain;
+    }
+
+    /// <summary>
+    /// Redo stack, latest undone last. AddAction and menu 0 empty it.
+    /// </summary>
+    private readonly System.Collections.Generic.List<RedoEntry> RedoEntries = new System.Collections.Generic.List<RedoEntry>();
+
     public Texture UndoActive;
     public Texture UndoInactive;
     public RawImage UndoImage;
+    /// <summary>
+    /// Optional; dimmed and lit like UndoImage when assigned.
+    /// </summary>
+    public RawImage RedoImage;
 
     public Texture EraseActive;
     public Texture EraseInactive;
@@ -100,6 +122,7 @@
         
         ResetPanels();
         EraseModeOn = false;
+        UpdateHistoryIcons();
     }
 
     /// <summary>
@@ -138,7 +161,7 @@
 
         switch (menu) {
             // Menu 0 closes the toolbar: the print button returns, every sub-panel is hidden, the
-            // main bar goes back to y 0, both tools end and the undo stack is discarded.
+            // main bar goes back to y 0, both tools end and the undo and redo stacks are discarded.
             case 0:
                 PrintButton.SetActive(true);
                 ResetPanels();
@@ -149,6 +172,8 @@
                 TextAnnotationCreator.EndCreating();
 
                 APActions = new System.Collections.Generic.List<APAction>();
+                RedoEntries.Clear();
+                UpdateHistoryIcons();
 
                 var aMan = FindObjectOfType<AnnotationsManagerBehaviour>();
                 // Hands the current score id and its open annotation sheet, looked up by the
@@ -414,47 +439,100 @@
     #region Undo
 
     /// <summary>
-    /// Pushes a record on the undo stack and shows the undo icon at full strength.
+    /// Pushes a record on the undo stack and discards everything that was waiting for redo.
     /// </summary>
     public void AddAction(APAction apa) {
         APActions.Add(apa);
-        UndoImage.color = Color.white;
+        RedoEntries.Clear();
+        UpdateHistoryIcons();
+    }
+
+    /// <summary>
+    /// Shows each icon at full strength while its stack has entries and dims it otherwise.
+    /// </summary>
+    private void UpdateHistoryIcons() {
+        Color dimmed = new Color(255, 255, 255, 0.4f);
+        UndoImage.color = APActions.Count == 0 ? dimmed : Color.white;
+        if (RedoImage != null) {
+            RedoImage.color = RedoEntries.Count == 0 ? dimmed : Color.white;
+        }
     }
 
     public void OnUndoButtonClick() {
         // With nothing to undo, the icon is dimmed and the click is ignored.
         if (APActions.Count == 0) {
-            UndoImage.color = new Color(255, 255, 255, 0.4f);
+            UpdateHistoryIcons();
             return;
         }
-        APAction apa = APActions[APActions.Count - 1];
+        RedoEntry entry = new RedoEntry { Record = APActions[APActions.Count - 1] };
         APActions.RemoveAt(APActions.Count - 1);
 
-        // Dims the icon when this pop emptied the stack.
-        UndoImage.color = APActions.Count == 0 ? new Color(255, 255, 255, 0.4f) : Color.white;
+        // An undo that was skipped leaves nothing to redo.
+        if (ReverseAction(entry.Record.Type, entry)) {
+            RedoEntries.Add(entry);
+        }
+        FinishHistoryStep();
+    }
+
+    public void OnRedoButtonClick() {
+        // With nothing to redo, the icon is dimmed and the click is ignored.
+        if (RedoEntries.Count == 0) {
+            UpdateHistoryIcons();
+            return;
+        }
+        RedoEntry entry = RedoEntries[RedoEntries.Count - 1];
+        RedoEntries.RemoveAt(RedoEntries.Count - 1);
+
+        // Redoing a create is the same as undoing a delete, and the other way round.
+        bool reapplied = true;
+        if (entry.Record.Type == AP_ACTION_TYPE.Move) {
+            entry.MoveAgain();
+        }
+        else {
+            reapplied = ReverseAction(entry.Record.Type == AP_ACTION_TYPE.Create ? AP_ACTION_TYPE.Delete : AP_ACTION_TYPE.Create, entry);
+        }
+
+        // Not through AddAction, which would discard the entries still waiting for redo.
+        if (reapplied) {
+            APActions.Add(entry.Record);
+        }
+        FinishHistoryStep();
+    }
+
+    /// <summary>
+    /// Reverses the entry's record as if it were of the given type. Returns false when the item was
+    /// not there to act on.
+    /// </summary>
+    private bool ReverseAction(AP_ACTION_TYPE type, RedoEntry entry) {
+        APAction apa = entry.Record;
+        bool changed = false;
         // Each record's fields are checked in the order annotation, line, text annotation, comment
         // box, and only the first non-null one is acted on.
-        switch (apa.Type) {
+        switch (type) {
             // Undoing a create removes the item only while it is still on the sheet, so an item
             // already removed is skipped.
             case AP_ACTION_TYPE.Create:
                 if (apa.annotation != null) {
                     if (AnnotationManager.currentAnnotations.Contains(apa.annotation)) {
                         AnnotationManager.RemoveAnnotationFromSheet(apa.annotation);
+                        changed = true;
                     }
                 }
                 else if (apa.line != null) {
                     if (AnnotationManager.currentLines.Contains(apa.line)) {
                         AnnotationManager.RemoveLineFromSheet(apa.line);
+                        changed = true;
                     }
                 }
                 else if (apa.textAnnotation != null) {
                     if (AnnotationManager.currentTextAnnotations.Contains(apa.textAnnotation)) {
                         AnnotationManager.RemoveTextAnnotationFromSheet(apa.textAnnotation);
+                        changed = true;
                     }
                 }
                 else if (apa.commentBox != null && AnnotationManager.currentCommentBoxes.Contains(apa.commentBox)) {
                     AnnotationManager.RemoveCommentBoxFromSheet(apa.commentBox);
+                    changed = true;
                 }
                 break;
 
@@ -473,43 +551,77 @@
                 else if (apa.commentBox != null) {
                     AnnotationManager.AddNewCommentBoxToSheet(apa.commentBox);
                 }
+                changed = true;
                 break;
 
             // Only annotations and comment boxes are moved back. With PPagingOn the model position
-            // is set; otherwise the on-screen RectTransform is moved and the manager updates the
-            // position from it.
+            // is set; otherwise the item is moved on screen. Both ways keep the position being left
+            // in MoveAgain, which stays null when nothing was moved.
             case AP_ACTION_TYPE.Move:
                 if (apa.annotation != null) {
                     if (AnnotationManager.currentAnnotations.Contains(apa.annotation)) {
                         if (StudioInitializerBehaviour.PPagingOn) {
+                            var leftAnnotationPosition = apa.annotation.Position;
+                            entry.MoveAgain = () => apa.annotation.Position = leftAnnotationPosition;
                             apa.annotation.Position = apa.oldPos;
                         }
                         else {
-                            var annotationBehaviourBC = AnnotationManager.GetBehaviourByAnnotation(apa.annotation);
-                            if (annotationBehaviourBC != null) {
-                                annotationBehaviourBC.GetComponent<RectTransform>().localPosition = (Vector3)apa.oldPos;
-                                AnnotationManager.UpdateAnnotationPosition(annotationBehaviourBC);
-                            }
+                            entry.MoveAgain = MoveOnScreen(apa, (Vector3)apa.oldPos);
                         }
                     }
                 }
                 else if (apa.commentBox != null && (AnnotationManager.currentCommentBoxes.Contains(apa.commentBox))) {
                     if (StudioInitializerBehaviour.PPagingOn) {
+                        var leftCommentBoxPosition = apa.commentBox.Position;
+                        entry.MoveAgain = () => apa.commentBox.Position = leftCommentBoxPosition;
                         apa.commentBox.Position = apa.oldPos;
                     }
                     else {
-                        var commentBoxBehaviourBC = AnnotationManager.GetBehaviourByCommentBox(apa.commentBox);
-                        if (commentBoxBehaviourBC != null) {
-                            commentBoxBehaviourBC.GetComponent<RectTransform>().localPosition = (Vector3)apa.oldPos;
-                            AnnotationManager.UpdateCommentBoxPosition(commentBoxBehaviourBC);
-                        }
+                        entry.MoveAgain = MoveOnScreen(apa, (Vector3)apa.oldPos);
                     }
                 }
-                break;
-        }
-
-        // With PPagingOn, the scroller refreshes its annotations so the model changes made above
-        // show on screen.
+                changed = entry.MoveAgain != null;
+                break;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Moves the RectTransform of the record's annotation or comment box and has the manager update
+    /// the position from it. Returns an action that moves the item back, or null when it has no
+    /// behaviour on screen. The behaviour is looked up on every call, as it may have been replaced.
+    /// </summary>
+    private System.Action MoveOnScreen(APAction apa, Vector3 target) {
+        if (apa.annotation != null) {
+            var annotationBehaviourBC = AnnotationManager.GetBehaviourByAnnotation(apa.annotation);
+            if (annotationBehaviourBC == null) {
+                return null;
+            }
+            Vector3 leftAnnotationPosition = annotationBehaviourBC.GetComponent<RectTransform>().localPosition;
+            annotationBehaviourBC.GetComponent<RectTransform>().localPosition = target;
+            AnnotationManager.UpdateAnnotationPosition(annotationBehaviourBC);
+            return () => MoveOnScreen(apa, leftAnnotationPosition);
+        }
+
+        var commentBoxBehaviourBC = AnnotationManager.GetBehaviourByCommentBox(apa.commentBox);
+        if (commentBoxBehaviourBC == null) {
+            return null;
+        }
+        Vector3 leftCommentBoxPosition = commentBoxBehaviourBC.GetComponent<RectTransform>().localPosition;
+        commentBoxBehaviourBC.GetComponent<RectTransform>().localPosition = target;
+        AnnotationManager.UpdateCommentBoxPosition(commentBoxBehaviourBC);
+        return () => MoveOnScreen(apa, leftCommentBoxPosition);
+    }
+
+    /// <summary>
+    /// Closing step shared by undo and redo clicks.
+    /// </summary>
+    private void FinishHistoryStep() {
+        UpdateHistoryIcons();
+
+        // With PPagingOn, the scroller refreshes its annotations so the model changes made by the
+        // click show on screen.
         if (StudioInitializerBehaviour.PPagingOn) {
             AnnotationManager.PScroller.UpdateAnnotations();
         }
